The boss can fire two attack triggers almost on top of each other. When the explosion fires, the shot is usually already off cooldown, so Attack3 is set on the very next frame while the Attack animation is only starting. The death check also runs after attack selection, so in the frame HP hits zero the boss can still queue an attack that stays pending alongside Dead. The boss should finish one attack before starting the next, with the wait adjustable per attack in the inspector. Once dead, it should launch nothing.

Today Update picks an attack purely from two independent timers. The explosion branch fires when the player is within explosiveRange and lastExplosionTime is at least explosiveCooldown old. The shooting branch is an else-if that fires when the player is within shootingRange and lastShootTime is at least shootCooldown old. Nothing ties the two timers together. The only thing stopping both from firing in one frame is the else, and that only holds for that single frame.

The overlap follows from the starting values. lastShootTime starts at zero and shootCooldown is 1. Take a player at distance 10 and an explosion at Time.time 5.0. On the next frame, say 5.02, the explosion check fails because only 0.02 has passed. The shoot check passes because 5.02 minus 0 is at least 1. So Attack3 is triggered 0.02 seconds after Attack. The same thing happens later whenever the shot timer has run out while the explosion plays. The animator then holds a second trigger while the first attack is barely under way, and will probably cut the explosion short or chain straight into the shot.

The second weakness is ordering. The isDead check sits at the bottom of Update, after the attack branch and after flip. If HP reaches zero in a frame where an attack is off cooldown, that frame sets Attack or Attack3 and then Dead. Take Time.time 10.0, an explosion last fired at 4.0 and a player at distance 20. The explosion fires, Dead is set in the same frame, and the pending Attack trigger is never cleared. Depending on the transitions in the controller, which I still have to check, that attack can play over or before the death animation.

My fix is a shared busy window. Each attack sets its own cooldown stamp as before, and it also sets busyUntil to Time.time plus a recovery value for that attack. While Time.time is below busyUntil, neither attack may start. I expose explosiveRecovery at 1.5 and shootRecovery at 0.5 as public fields so designers can tune them next to the cooldowns. busyUntil starts at zero, so Time.time is never below it at the start and nothing about the first attack changes. The explosion still waits until Time.time reaches 5, exactly as the existing comment says.

One alternative is to raise shootCooldown or stamp lastShootTime whenever the explosion fires. That couples the shot's own cadence to the explosion. It also leaves the general problem in place for any attack added later. Another is to query the animator's current state and refuse to trigger while an attack state is playing. That depends on state names in the controller that this class does not know. A plain time window uses only what the class already manages.

For death, I move the isDead check to the top of Update, right after the isAlive guard, and return once it has handled death. The death work moves into a small die method. Before setting Dead, it calls ResetTrigger for "Attack" and "Attack3", so a trigger queued in an earlier frame that the animator has not consumed yet is dropped. kuramaCtrl.animator is already used with SetTrigger, so it is probably a Unity Animator, and ResetTrigger comes from the same type. die keeps the upward velocity of 1 with the horizontal speed kept, still sets isAlive to false, and still destroys the object after 2 seconds.

The attack choice itself moves into tryAttack, which Update calls only while the player is within detectionRange. Update keeps setting readyAttack to true inside range and false outside, and die still sets it false, so anything reading the public field sees the same values as before. I drop the trailing "&& readyAttack" from both conditions because it was always true there: the field is assigned true on the line before. The comment about the explosive check running first still holds. I extend it to say that shooting also waits for the recovery window.

There is a side effect in the death frame. Because Update now returns before findPlayer and flip, the boss no longer updates playerTransform or turns around in that frame. Since it is dying and stops all Update work afterwards anyway, this does not matter. The header comment also has to say that attacks respect a recovery window and that death is checked before any attack, or it would describe the old order.

Default tuning keeps the shot's rhythm. shootRecovery is 0.5 and shootCooldown is 1, so consecutive shots still come one second apart; the window never blocks a shot that its own cooldown would allow. The explosion's window of 1.5 is what pushes the first shot after an explosion back. In the earlier example, the explosion at 5.0 sets busyUntil to 6.5. At 5.02 nothing fires, where before Attack3 fired. At 6.5 the shot's cooldown has long passed, so Attack3 fires then and busyUntil becomes 7.0. If a designer sets shootRecovery above shootCooldown, shots simply slow to the recovery value. That is the expected reading of the field.

The edge cases are simple. A player outside detectionRange never reaches tryAttack, so busyUntil does not move. A player who leaves and comes back while the window is still open waits for it to end. Nothing else in the class reads busyUntil, so a stale value cannot affect flip or findPlayer.

A test should check three things. With an explosion fired at time t and the shot off cooldown, no Attack3 trigger is set before t plus explosiveRecovery, and one is set at that time. In a frame where isDead is true and the explosion is ready, Attack is not left set while Dead is. With the default values, shots against a player inside shootingRange still come exactly shootCooldown apart.

@@ -1,8 +1,9 @@
 /*
  * Drives the boss every frame: it finds the tagged player, picks an attack by distance and
  * cooldown, turns to face the player and handles death. Attacks start only through animator
- * triggers. Once HP reaches zero, isAlive goes false, which stops all later Update work until the
- * object is destroyed two seconds later.
+ * triggers, and after each one the boss stays busy for a recovery window so that triggers do not
+ * pile up. Death is checked before any attack is chosen. Once HP reaches zero, isAlive goes
+ * false, which stops all later Update work until the object is destroyed two seconds later.
  */
 using UnityEngine;
 
@@ -14,9 +15,14 @@
     public float explosiveRange = 100f;
     public float explosiveCooldown = 5f;
     public float shootCooldown = 1f;
+    // Time after starting an attack during which no other attack may start.
+    public float explosiveRecovery = 1.5f;
+    public float shootRecovery = 0.5f;
     public Transform playerTransform;
     private float lastExplosionTime;
     private float lastShootTime;
+    // Time.time at which the current attack's recovery ends. Zero means no attack is in progress.
+    private float busyUntil;
     public bool readyAttack;
 
     public bool isAlive = true;
@@ -33,41 +39,61 @@
         if (!isAlive) {
             return;
         }
+        // Death is handled before anything else so that no attack is triggered in the frame HP
+        // reaches zero.
+        if (kuramaCtrl.kuramaStatus.isDead() == true) {
+            die();
+            return;
+        }
         findPlayer();
         // No player counts as out of every range.
         float distance = playerTransform == null ? float.PositiveInfinity : Vector3.Distance(transform.position, playerTransform.position);
 
         if (distance <= detectionRange) {
             readyAttack = true;
-            // The explosive check runs first, so with both ranges at 100 it applies at any
-            // detected distance. Shooting is tried only in frames where the explosion is still
-            // cooling down and the player is within 15.
-            if (distance <= explosiveRange && Time.time - lastExplosionTime >= explosiveCooldown && readyAttack) {
-                Debug.Log("In explosiveRange");
-                kuramaCtrl.animator.SetTrigger("Attack");
-                // The cooldown is measured from this Time.time stamp. Because the stamp starts at
-                // zero, the first explosion waits until Time.time reaches 5.
-                lastExplosionTime = Time.time;
-            }
-            else if (distance <= shootingRange && Time.time - lastShootTime >= shootCooldown && readyAttack) {
-                Debug.Log("In shootingRange");
-                kuramaCtrl.animator.SetTrigger("Attack3");
-                lastShootTime = Time.time;
-            }
+            tryAttack(distance);
         }
         else {
             readyAttack = false;
         }
         flip();
+    }
 
-        if (kuramaCtrl.kuramaStatus.isDead() == true) {
-            readyAttack = false;
-            kuramaCtrl.animator.SetTrigger("Dead");
-            // Sets an upward speed of 1 while keeping the horizontal motion.
-            rb.velocity = new Vector2(rb.velocity.x, 1f);
-            isAlive = false;
-            Destroy(gameObject, 2f);
+    void tryAttack(float distance) {
+        // While the previous attack recovers, neither attack may start, even if its own cooldown
+        // has run out.
+        if (Time.time < busyUntil) {
+            return;
         }
+        // The explosive check runs first, so with both ranges at 100 it applies at any
+        // detected distance. Shooting is tried only in frames where the explosion is still
+        // cooling down, the player is within 15 and no attack is recovering.
+        if (distance <= explosiveRange && Time.time - lastExplosionTime >= explosiveCooldown) {
+            Debug.Log("In explosiveRange");
+            kuramaCtrl.animator.SetTrigger("Attack");
+            // The cooldown is measured from this Time.time stamp. Because the stamp starts at
+            // zero, the first explosion waits until Time.time reaches 5.
+            lastExplosionTime = Time.time;
+            busyUntil = Time.time + explosiveRecovery;
+        }
+        else if (distance <= shootingRange && Time.time - lastShootTime >= shootCooldown) {
+            Debug.Log("In shootingRange");
+            kuramaCtrl.animator.SetTrigger("Attack3");
+            lastShootTime = Time.time;
+            busyUntil = Time.time + shootRecovery;
+        }
+    }
+
+    void die() {
+        readyAttack = false;
+        // Drops any attack trigger still pending so that no queued attack plays after death.
+        kuramaCtrl.animator.ResetTrigger("Attack");
+        kuramaCtrl.animator.ResetTrigger("Attack3");
+        kuramaCtrl.animator.SetTrigger("Dead");
+        // Sets an upward speed of 1 while keeping the horizontal motion.
+        rb.velocity = new Vector2(rb.velocity.x, 1f);
+        isAlive = false;
+        Destroy(gameObject, 2f);
     }
     public void findPlayer() {
         GameObject playerObject = GameObject.FindWithTag("Player");
